The app info cache can add and update entries but has no way to drop one. Once an external app is recorded for a product, its record stays in the file for good, even after that integration is gone. Callers need a way to forget a single app's entry.

Today every change to the cache goes through AddUpdateCachedAppInfo. It loads the whole list with GetAppInfoCache and finds the matching entry with GetAppInfoByAppId. It then removes that exact object and appends the new one, and rewrites the file through writeCache. The store offers no way back out, so an entry keyed by AppId and PTAppName lives as long as the file does. Deleting the file would wipe every other app's record along with it.

I want the removal to mirror the update path instead of inventing a second way to match. It loads the list, looks the entry up with the same GetAppInfoByAppId overload, and removes that found object. Because AppInfo does not override Equals, List.Remove works by reference, which is exactly right for the object just found. The same load-modify-rewrite shape keeps the stored format and the DES/BinaryFormatter handling untouched. Following the existing error style, exceptions are logged at Debug level with their own message and swallowed. Returning a bool lets a caller tell a real removal from a no-op without any new exception.

One case matters. When nothing matches, I return false and do not rewrite the file. GetAppInfoCache turns an unreadable file into an empty list. Rewriting in that case would replace an unreadable but possibly recoverable file with an empty one, so skipping the write on a miss avoids that. A null appId throws NullReferenceException inside GetAppInfoByAppId. That is caught here and gives false. writeCache already swallows its own write errors, so true means an entry matched and the shortened list was handed to writeCache. The header comment that describes the operations should mention removal too.

Take an example where the cache holds "App1" for some product plus one other entry. RemoveCachedAppInfo(" App1 ", that product) trims both ids, matches, returns true, and leaves a one-entry file. With "app1" the comparison is case-sensitive, so it returns false and the file is not touched. Tests should pin down both outcomes, the no-write-on-miss behaviour, and that entries for other products with the same AppId survive.

@@ -2,7 +2,8 @@
  * Stores the AppInfo list in one DES-encrypted, BinaryFormatter-serialized file under the common
  * application data folder. Each operation reads the whole file, and each update rewrites it in
  * full. AddUpdateCachedAppInfo loads the list, replaces or appends the entry matching AppId and
- * PTAppName, then writes the list back. Read failures are logged at Debug level and become an
+ * PTAppName, then writes the list back. RemoveCachedAppInfo drops the matching entry and rewrites
+ * the file only when one was found. Read failures are logged at Debug level and become an
  * empty list, so a missing or unreadable file looks the same as an empty cache.
  */
 using System;
@@ -248,6 +249,34 @@
                 }
             }
 
+        /// <summary>
+        /// Removes the entry matching appId and ptAppName, using the same trimmed, case-sensitive
+        /// match as GetAppInfoByAppId. The file is rewritten only when an entry was found, so an
+        /// unreadable cache is never replaced by an empty one. Returns true when an entry was
+        /// removed and handed to writeCache; any other failure is logged and gives false.
+        /// </summary>
+        internal bool RemoveCachedAppInfo(string appId, ProductType ptAppName)
+            {
+            try
+                {
+                List<AppInfo> AppInfos = GetAppInfoCache();
+                AppInfo localAppInfo = GetAppInfoByAppId(AppInfos, appId, ptAppName);
+                if (localAppInfo == null)
+                    {
+                    return false;
+                    }
+
+                AppInfos.Remove(localAppInfo);
+                writeCache(GetAppCacheFileName(), AppInfos);
+                return true;
+                }
+            catch (Exception ex)
+                {
+                m_Logger.LogException(LogLevel.Debug, "Error in removing a cached AppInfo", ex);
+                return false;
+                }
+            }
+
         #endregion
 
         #region PublicMethods
